Publish is meant to need both a description and a thumbnail. Today the refusal is only checked with nothing filled in and with a description alone. Nothing shows that a thumbnail without a description is refused too. Nothing shows that the refusal lifts once the missing input is supplied. Nothing shows that a thumbnail refused as too large does not count as chosen. The shared helper that fills the popup always fills both inputs, so it cannot set up these cases. Please cover each missing input on its own, so a half-filled popup can never start an upload.

The publish popup has one rule that guards every upload: both a description and a thumbnail have to be present. If either is missing, Publish shows "Insert description and thumbnail file before upload" and does not open the progress panel. The tests check this with no input at all and with only a description. The mirror case, a thumbnail with no description, is never tried. A check in the app that looked only at the thumbnail would pass every test here.

The helper Describe is where the gap shows. It always sets the description to "Streets at dawn", calls EditProjectDescription and picks cover.png at 40x30. It was written for the upload tests, which need a fully filled popup. A refusal test therefore cannot use it and has to repeat the set and call commands inline. That is probably why the tests only ever left the thumbnail out.

I want Describe to leave either input out on request. The smallest form is two optional parameters, description and thumbnail, with the current values as defaults. Passing null skips that input. Describe() with no arguments still sets "Streets at dawn" and picks cover.png, so the two upload tests that call it stay exactly as they are. I prefer this to a second helper such as a DescribeThumbnailOnly. The two would hold the same commands, and the optional form reads clearly at the call site as Describe(description: null).

The refusal itself has a few steps every time. You call Publish, check the progress panel stays hidden, read the message and close it so the next step starts clean. The Upload helper already bundles the happy path in the same way. So I add a small Refused helper that runs Publish on an open popup, asserts "hidden" for PublishPopupHandler.publishProgress, reads MessageHandler.messageText, closes the message and returns the text. The hidden-progress assertion matters. A refusal that still showed the panel at 0 % would look to the user as if an upload had begun.

The first new test covers the thumbnail-only case and then the recovery. It starts the app, creates a project, adds one scene and opens the popup. Then it calls Describe(description: null). The input should read "thumbnail.png", and Refused() should return the insert message. Next, Describe(thumbnail: null) fills in the description only, on top of the thumbnail already chosen. Publish must now reach the confirmation "Publish Tour?\nAll progress will be saved", with the progress panel shown. I add a scene because the upload tests always build at least one before publishing. I do not want the test to depend on how Publish treats a project with no scenes. The test stops at the confirmation and never presses Yes, so it needs no server.

The second new test covers a thumbnail refused as too large. The existing large-file check first picks a valid png, so it only shows that the old thumbnail survives. It does not show what Publish thinks when the only thumbnail attempt was refused. The new test sets the description alone through Describe(thumbnail: null). It then writes a zero-filled large.jpg of 256001 bytes, the same size the existing check uses, and picks it. It expects "File size is too large", closes the message, and asserts that no thumbnail.jpg landed in the project folder. Finally Refused() must again return the insert message. If the popup stored the chosen file name before the size check, Publish would wrongly go ahead, and this catches it.

Two cases under the present lines and the new ones show the difference. Under the present lines, Describe() always results in a description of "Streets at dawn" plus a 40x30 cover.png, and no test can ask for less. Under the new lines, Describe() gives the same result. Describe(description: null) leaves the description empty and still picks cover.png, so Publish answers "Insert description and thumbnail file before upload" with the progress hidden. After Describe(thumbnail: null) on that same popup, Publish answers with the publish confirmation instead.

Some edge cases. Null, not an empty string, marks an input to skip. Setting an empty description through the harness is a different action with its own meaning, and I do not want Describe to guess at it. Calling Describe twice on one popup is deliberate in the first test, and it relies on the popup keeping the thumbnail between calls. That keeping is the very behaviour the recovery step checks. Refused closes the message it read, so a failure in a later step cannot be blamed on a stale message from an earlier one.

Nothing else in the class has to change. Upload, SignIn, TourProject and the other helpers are untouched. The existing tests keep every assertion they have. The file header comment describes the helpers, so I add a last sentence to it to say Describe can leave out either input and that each missing input is checked on its own. Describe's own doc comment also says it fills both inputs, so I reword it to explain the null option.

Together the tests should pin down four things. Each input alone is refused with the same text. A refusal never shows the progress panel. Filling in the missing input lets Publish reach the confirmation. A thumbnail refused for its size leaves no file behind and does not satisfy the rule.

@@ -4,7 +4,8 @@
  * on disk. It then issues "set" and "call" commands, or picks a file with Play.Choose, and reads
  * widget state back as strings through Play.Show. The helpers read and patch projectdata.json
  * directly, register and sign in a user on the server, and build a two-scene tour. SignIn starts
- * the app itself, so the upload tests call it before any project is created.
+ * the app itself, so the upload tests call it before any project is created. Describe can leave
+ * out the description or the thumbnail, so the refusal of each missing input is checked on its own.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -173,6 +174,48 @@
         Assert.Equal("thumbnail.png 40x30", Play.Show("PublishPopupHandler.inputTextThumbnail") + " " + Play.Show("PublishPopupHandler.thumbnailRawImage"));
         // The refused jpg is not copied, and the earlier png and its preview stay.
         Assert.False(File.Exists(Path.Combine(project, "thumbnail.jpg")));
+    }
+
+    /// <summary>
+    /// A thumbnail alone is refused like a description alone, and Publish asks for confirmation
+    /// once the missing description is filled in.
+    /// </summary>
+    [Fact]
+    public void PopupRefusesThumbnailWithoutDescription()
+    {
+        Play.StartMain();
+        Play.NewProject();
+        Play.AddScene(Play.Image("a.png"));
+        Play.Do("call PublishPopupHandler.OpenPopup");
+        Describe(description: null);
+        Assert.Equal("thumbnail.png", Play.Show("PublishPopupHandler.inputTextThumbnail"));
+        Assert.Equal("Insert description and thumbnail file before upload", Refused());
+
+        // The thumbnail chosen above stays, so adding the description is enough now.
+        Describe(thumbnail: null);
+        Play.Do("call PublishPopupHandler.Publish");
+        Assert.Equal("Publish Tour?\nAll progress will be saved", Play.Show("ConfirmationHandler.messageText"));
+        Assert.Equal("shown", Play.Show("PublishPopupHandler.publishProgress"));
+    }
+
+    /// <summary>
+    /// A thumbnail refused as too large does not count as chosen, so a description with only a
+    /// refused thumbnail is still not enough to publish.
+    /// </summary>
+    [Fact]
+    public void PopupRefusesPublishAfterOnlyATooLargeThumbnail()
+    {
+        Play.StartMain();
+        string project = Play.NewProject();
+        Play.Do("call PublishPopupHandler.OpenPopup");
+        Describe(thumbnail: null);
+        string large = Path.Combine(Play.Folder("media"), "large.jpg");
+        File.WriteAllBytes(large, new byte[256001]);
+        Play.Choose(large, "call PublishPopupHandler.UploadThumbnail");
+        Assert.Equal("File size is too large", Play.Show("MessageHandler.messageText"));
+        Play.Do("call MessageHandler.Close");
+        Assert.False(File.Exists(Path.Combine(project, "thumbnail.jpg")));
+        Assert.Equal("Insert description and thumbnail file before upload", Refused());
     }
 
     /// <summary>
@@ -261,13 +304,17 @@
     }
 
     /// <summary>
-    /// Fills the two inputs Publish requires: a description and a thumbnail.
-    /// </summary>
-    static void Describe()
-    {
-        Play.Do("set PublishPopupHandler.inputTextDescription Streets at dawn");
-        Play.Do("call PublishPopupHandler.EditProjectDescription");
-        Play.Choose(Play.Image("cover.png", 40, 30), "call PublishPopupHandler.UploadThumbnail");
+    /// Fills the two inputs Publish requires: a description and a thumbnail. Passing null for
+    /// either one leaves that input untouched, so a test can check that Publish refuses it.
+    /// </summary>
+    static void Describe(string description = "Streets at dawn", string thumbnail = "cover.png")
+    {
+        if (description != null)
+        {
+            Play.Do("set PublishPopupHandler.inputTextDescription " + description);
+            Play.Do("call PublishPopupHandler.EditProjectDescription");
+        }
+        if (thumbnail != null) Play.Choose(Play.Image(thumbnail, 40, 30), "call PublishPopupHandler.UploadThumbnail");
     }
 
     /// <summary>
@@ -282,4 +329,17 @@
         Play.Do("call ConfirmationHandler.Yes");
         return Play.Show("MessageHandler.messageText");
     }
+
+    /// <summary>
+    /// Runs Publish on an open popup that lacks an input and checks that no upload starts: the
+    /// progress panel stays hidden. Returns the message text and closes the message.
+    /// </summary>
+    static string Refused()
+    {
+        Play.Do("call PublishPopupHandler.Publish");
+        Assert.Equal("hidden", Play.Show("PublishPopupHandler.publishProgress"));
+        string message = Play.Show("MessageHandler.messageText");
+        Play.Do("call MessageHandler.Close");
+        return message;
+    }
 }
